Adding a scene drop item under an id already in use creates the object first and only then throws, leaving an untracked item in the scene. If creation yields nothing, an empty entry is stored. Removing or clearing an entry whose object is gone logs "怎么会为空呢?" and keeps the entry, so the id stays blocked.

A duplicate id should still throw ArgumentException, but create nothing and identify the item. Failed creation should be logged and leave the id free. Removing by id or clearing everything should drop dead entries and log their ids. Passing an empty drop item to removal should log a clear message.

I start with AddSceneDropItemL, because the order of its two steps is the root of the first problem. It calls HKDroper.AddDropNotPickUp and only afterwards calls sceneDropItems.Add. The comment there already says that Add throws when the id is present. By that time the droper has been made, and the only reference to it is a local variable that is lost with the exception.

Take id "21" registered once and then added again with item 5 and count 1. Today the second call creates another droper, then fails with the dictionary's own ArgumentException. That exception knows nothing about the item number or the target position, and depending on the runtime it may not even print the key. The scene probably now holds two objects for "21", and the manager knows one of them. With the check placed first, the second call throws before HKDroper is touched, and the message contains id=21, itemId=5 and itemNum=1 together with the target position and the fly flag.

I keep this an exception of the same type. Turning it into a log line and a return, or silently replacing the older item, would hide a mistake that callers are told about today, and anyone who catches ArgumentException would stop seeing it. An empty id also keeps its present exception type: TryGetValue rejects a null key with ArgumentNullException just as Add does, only now before any object exists.

The second weakness is the result of the creation call, which goes into the dictionary unchecked. If it is null, the id counts as taken although nothing is there. A later add for the same id throws, while a lookup gives null, so the two disagree about whether the item exists. I want the failure reported at the moment it happens, when the item details are still at hand, and no entry stored.

For that case I log and return instead of throwing. A null result does not raise anything in this method today, so a new exception could interrupt whatever scene update is adding the item. The visible differences are one log line and an id that stays free, so a later attempt with the same id can succeed. I use HKDebug.Log because it is what the removal code already uses for an empty droper.

The third problem is removal. The overload that takes an id fetches the value and hands it to the overload that takes a droper. That one sees null, logs "怎么会为空呢?" and returns, so the entry survives. The text asks how this can be empty and gives no id, although the caller had one a moment earlier. HKDroper is probably a Unity component, in which case a droper destroyed elsewhere also compares equal to null, and a perfectly good registration can decay into this state without any failed creation.

Suppose "21" is registered and its object is destroyed by something else. Today RemoveSceneDropItemL("21") logs the question, "21" remains in the dictionary, and adding "21" again throws. Under the new lines the same call finds the dead value, removes the key "21" and logs a message ending in id=21, after which "21" can be added again. The place to handle this is the overload that knows the key, since a null droper cannot tell me its id. A live droper still goes on to the other overload with the same _isDestroy value, and an unknown id is still ignored without a message.

ClearSceneDropItemsAll has the same fault, spread over the whole collection. It copies the values and passes each one to the droper overload, so a dead value leaves its entry behind after a call that is meant to empty everything. Copying the ids and removing by id routes each entry through the repaired path. The copy is still needed, because the dictionary changes during the loop. I considered calling sceneDropItems.Clear() after the old loop, which would empty it too, but the log would still not say which ids had lost their objects.

The droper overload keeps its null branch, since callers can pass an empty reference directly. Nothing can be looked up there, so the useful improvement is a message that names the operation and says that no entry was removed. It does not pretend to clean up; a caller that holds the id can remove by id instead.

When a duplicate is refused, I also want the message to say whether the registered object still exists. Those two situations call for different fixes: one is a repeated add, the other a missed removal. I do not let an add quietly take over a dead entry, because the existing rule is that an id must be removed before it is reused, and removal by id now works for dead entries. Both messages in the add method need the same item details, so one small private method builds that text.

Existing callers should be unaffected on the normal path. The scene drop removal handler passes an id as a string, and the scene state model clears all drops; both keep the same signatures. The tests that look up "21" and expect null once it is gone also hold, since a lookup still returns null for an unregistered id. I spell out in the lookup's documentation that null can mean either no registration or an object that no longer exists, and the header comment needs a few words on the new rules.

A test should pin down four things. Adding "21" twice throws ArgumentException containing "id=21", with the first droper still returned by the lookup and no second one created. A creation that returns null leaves "21" free for another add. Destroying a registered object and then removing "21" by id allows it to be added again. Clearing a mixture of live and dead entries leaves every id free; the live ones should still be sent Back, as the header describes.

@@ -2,8 +2,11 @@
  * Keeps scene drop items by string id and creates each through HKDroper, which either flies in
  * from a start point or appears at its target. Removal drops the entry and sets the item's action
  * to Back rather than destroying it here; ClearData only forgets entries without touching their
- * objects.
+ * objects. Adding refuses an id that is still registered before any object is created, and an item
+ * that HKDroper fails to create is logged and not registered. Removing by id also drops an entry
+ * whose object is already gone, and logs its id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +32,7 @@
     /// 获取带场景物品（掉落物）
     /// </summary>
     /// <param name="_id">要获取的ID</param>
-    /// <returns></returns>
+    /// <returns>未登记或其物体已不存在时为null</returns>
     public HKDroper GetSceneDropItemL(string _id)
     {
         if (sceneDropItems.ContainsKey(_id))
@@ -49,13 +52,36 @@
     /// <param name="_isPickup">该物品是否可以拾取</param>
     /// <param name="_showFly">该物品是否是飞出来的</param>
     /// <param name="_fromPos">如果是飞出来的物品决定初始位置</param>
+    /// <exception cref="ArgumentNullException">ID为空</exception>
+    /// <exception cref="ArgumentException">该ID已登记，此时不会创建新的物体</exception>
     public void AddSceneDropItemL(string _id, Vector3 _toPos, int _itemId, int _itemNum, bool _isPickup, bool _showFly, Vector3 _fromPos)
     {
+        // An id must be removed before it is reused. This is checked before HKDroper is called, so
+        // a refused id leaves no untracked object in the scene.
+        HKDroper registered;
+        if (sceneDropItems.TryGetValue(_id, out registered))
+        {
+            string state = null == registered ? "原物体已不存在但未移除" : "原物体仍存在";
+            throw new ArgumentException("掉落物ID已登记(" + state + "): " + DescribeDropItem(_id, _itemId, _itemNum, _toPos, _showFly), "_id");
+        }
+
         HKDroper dropItemL = HKDroper.AddDropNotPickUp(_id, _itemId, _fromPos, _toPos, _showFly);
+        if (null == dropItemL)
+        {
+            // Not registered, so the id stays free for another attempt.
+            HKDebug.Log("AddSceneDropItemL: 创建掉落物失败，未登记: " + DescribeDropItem(_id, _itemId, _itemNum, _toPos, _showFly));
+            return;
+        }
 
-        // Dictionary.Add throws if the id is already present, so an id must be removed before it
-        // is reused.
         this.sceneDropItems.Add(_id, dropItemL);
+    }
+
+    /// <summary>
+    /// 生成错误信息中对掉落物的描述
+    /// </summary>
+    private static string DescribeDropItem(string _id, int _itemId, int _itemNum, Vector3 _toPos, bool _showFly)
+    {
+        return "id=" + _id + ", itemId=" + _itemId + ", itemNum=" + _itemNum + ", toPos=" + _toPos + ", showFly=" + _showFly;
     }
 
 	public void AddSceneDropItemL(string _id, int _x, int _z, int _itemId, int _itemNum, bool _isPickup, bool _showFly, short _fromX, short _fromZ)
@@ -76,10 +102,22 @@
     public void RemoveSceneDropItemL(string _id, bool _isDestroy = true)
     {
         // Unknown ids are ignored.
-        if (sceneDropItems.ContainsKey(_id))
+        HKDroper dropItemL;
+        if (!sceneDropItems.TryGetValue(_id, out dropItemL))
         {
-            this.RemoveSceneDropItemL(sceneDropItems[_id], _isDestroy);
+            return;
         }
+
+        if (null == dropItemL)
+        {
+            // The object is gone, so there is nothing to send Back. The entry is dropped by its
+            // key; left in place it would keep the id from being added again.
+            sceneDropItems.Remove(_id);
+            HKDebug.Log("RemoveSceneDropItemL: 掉落物的物体已不存在，仅移除条目: id=" + _id);
+            return;
+        }
+
+        this.RemoveSceneDropItemL(dropItemL, _isDestroy);
     }
 
     /// <summary>
@@ -91,7 +129,8 @@
     {
         if (null == _dropItemL)
         {
-            HKDebug.Log("怎么会为空呢?");
+            // No id can be looked up from an empty reference; removal by id handles such entries.
+            HKDebug.Log("RemoveSceneDropItemL: 传入的掉落物为空或已被销毁，未移除任何条目");
             return;
         }
 
@@ -114,15 +153,12 @@
         {
             return;
         }
-        // Values are copied first because removing from a dictionary while enumerating it throws.
-        List<HKDroper> allSceneSkill = new List<HKDroper>();
-        foreach (KeyValuePair<string, HKDroper> n in sceneDropItems)
+        // Ids are copied first because removing from a dictionary while enumerating it throws.
+        // Going by id also drops the entries whose objects are already gone.
+        List<string> allIds = new List<string>(sceneDropItems.Keys);
+        for (int i = 0; i < allIds.Count; i++)
         {
-            allSceneSkill.Add(n.Value);
-        }
-        for (int i = 0; i < allSceneSkill.Count; i++)
-        {
-            this.RemoveSceneDropItemL(allSceneSkill[i]);
+            this.RemoveSceneDropItemL(allIds[i]);
         }
     }
 }
